Populating the display fields of a posted pickup line wipes them when the details lookup has nothing for that line's id. A line that is not saved yet, or whose record is gone, comes back with item, brand, employee, size, colour and unit names, brand id and brand item code all blank, even if the caller had already filled them in. Such a line should keep what it holds, alone or in a list. When the lookup does return something, every field must still follow it, including fields that come back empty, so stale values are cleared.

PopulateForeignFields for a single line sets up a null local for each display field, hands them to GetDetails by ref together with entity.Id, and then copies the locals onto the entity. The comment above the locals states the consequence outright: anything GetDetails leaves unset is written back as null and overwrites what the entity held. Nothing between the call and the first assignment asks whether the lookup found anything.

That copy mixes up two situations. If the id has a record and the record has no size, null is the correct answer and the entity should show it. If the id has no record at all, null is not an answer about the line, only the absence of one. Take a line just built on a screen, with ItemNameC set to "Blue shirt" and SizeNameC set to "M", whose id is not stored yet. GetDetails presumably leaves every local null for it, and under the present lines both names become null, so the line loses what the user is looking at.

The smallest idea would be to keep the old value field by field, writing each one only when its local is not null. I reject that because it breaks the first situation. Suppose a stored line holds SizeNameC "M" from an earlier load, and the lookup now gives ItemNameC "Blue shirt" with a null size. A per-field fallback would leave "M" standing beside fresh data, and the result would be a mixture that matches no record. Today that line gets a null size, and it has to go on doing so.

So the decision belongs to the lookup as a whole. If at least one of the eight values comes back, the entity takes all eight exactly as now. If none does, the entity is returned as it is. In the example of the unsaved line, the check finds all eight locals null, the method returns early, and "Blue shirt" and "M" survive. In the example of the stored line, the item name alone is enough for the check to pass, and the size is overwritten with null as before.

GetDetails is called here as a statement, with no result used, so the ref values are the only signal this method has. Testing only the item name would be shorter, but it would assume that every record has one, and nothing in these lines promises that. Checking all eight avoids the assumption. I put the test in a small private static method, AnyDetailReturned, so the populate method still reads as lookup, decision, copy. An empty string counts as a returned value, and so does a brand id of zero, because only null means that nothing came back.

There is one ambiguity I accept. A record that exists but has every one of these columns null looks the same as no record, so an entity with stale fields would keep them in that case. A posted pickup line without item, brand, employee, unit or anything else is probably not something the data contains. The other visible difference is a line deleted since it was loaded: it now keeps its last known names rather than going blank, which is the outcome being asked for.

The list overload runs the single-line version on each item, so it picks up the rule without new code of its own, and each item is judged separately. It still returns the list it was given, and an item without details stays in it. The provider is created elsewhere from a connection string, a stored procedure flag and a provider name, and nothing about that changes. The comments at the top, above the locals and at the end of the list overload need to match the new behaviour, since the one above the locals would otherwise be wrong.

A test should pin down three things. A line with filled fields and an id the lookup does not know keeps all eight values and comes back as the same instance. A line whose record has an item name but no size ends with a null size, even if it held one before. A list holding one line of each sort gives each its own outcome. I still have to check that GetDetails leaves the ref values null for an unknown id rather than throwing, since the early return depends on it.

@@ -1,8 +1,9 @@
 /*
  * Fills the display fields of posted pickup lines, such as item, brand, employee, size, colour and
  * unit names, brand id and brand item code. A single entity's id goes to GetDetails, and the
- * values it returns through ref parameters are copied onto that entity. The list overload runs the
- * single-entity version on each item.
+ * values it returns through ref parameters are copied onto that entity. When it returns no value at
+ * all, as for a line that is not saved yet, the entity keeps the display fields it already holds.
+ * The list overload runs the single-entity version on each item, so each item is judged on its own.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 
 		public override PostedPickupLine PopulateForeignFields(PostedPickupLine entity, bool useColourCode)
         {
-              // Each local starts as null, so any value GetDetails leaves unset is written back as
-              // null and overwrites what the entity held.
+              // Each local starts as null. Once GetDetails returns at least one value, the ones it
+              // leaves unset are written back as null too, so that no stale value stays beside
+              // fresh ones.
               string _ItemNameC = null;
               string _BrandNameC = null;
               string _EmployeeNameC = null;
@@ -38,6 +40,14 @@
 
 				  // The lookup uses only entity.Id, and useColourCode is passed through unchanged.
 				  GetDetails( entity.Id, useColourCode, ref _ItemNameC, ref _BrandNameC, ref _EmployeeNameC, ref _SizeNameC, ref _ColourNameC, ref _UOMNameC, ref _BrandIdC, ref _BrandItemCodeC);
+
+              // Without any value there is nothing to say about this line, so the entity keeps
+              // what it holds.
+              if (!AnyDetailReturned(_ItemNameC, _BrandNameC, _EmployeeNameC, _SizeNameC,
+                                     _ColourNameC, _UOMNameC, _BrandIdC, _BrandItemCodeC))
+              {
+                  return entity;
+              }
 
               entity.ItemNameC = _ItemNameC;
               entity.BrandNameC = _BrandNameC;
@@ -52,6 +62,28 @@
 			return entity;
         }
         
+        // Tells a lookup that found nothing from one that found a line with some empty fields.
+        // Only null counts as missing: an empty string or a brand id of zero is a returned value.
+        private static bool AnyDetailReturned(
+            string itemName,
+            string brandName,
+            string employeeName,
+            string sizeName,
+            string colourName,
+            string uomName,
+            int? brandId,
+            string brandItemCode)
+        {
+            return itemName != null
+                || brandName != null
+                || employeeName != null
+                || sizeName != null
+                || colourName != null
+                || uomName != null
+                || brandId.HasValue
+                || brandItemCode != null;
+        }
+
         public override TList<PostedPickupLine> PopulateForeignFields(TList<PostedPickupLine> entityList, bool useColourCode)
          {
              entityList.ForEach(
@@ -63,7 +95,7 @@
              );
 
   			 	// The items are updated in place, so the returned list is the same object that was
-  			 	// passed in.
+  			 	// passed in. An item without any details stays in it with its fields as they were.
   			 	return entityList;
          }
     }
